Stock balance and availability for a product can only be asked for one location at a time. A region or a group of warehouses that share stock has no direct answer, and availability readings taken per location cannot be merged into one. Callers should be able to get the inventory rows, the balance and the availability of a product over several chosen locations together, judged by the same levels as today. Single-location results must stay as they are.

Every query here starts from GetInventoryItemsByLocation, which filters the cached list on the product ID and exactly one location ID. The balance sums QuantityOnHand over those rows, and GetAvailabilityAtLocation fetches that balance itself before comparing it with OrderLevel and EmergencyOrderLevel. A caller interested in two warehouses can add up two balances by hand, but cannot get an availability for the sum, because the comparison is tied to a location ID and accepts no balance from outside.

Combining the individual availability readings does not work either. Take a product with an order level of 10 and an emergency level of 5, with 2 units at one location and 3 at another. Today each location is asked separately, and neither 2 nor 3 is at or above 5, so neither reads as OnOrder. Together they hold 5, which is below 10 and equal to the emergency level, and that is precisely the case the existing comment says counts as OnOrder. With the new method, asking for both locations sums to 5 and returns OnOrder. The right answer depends on the total, so the total has to be computed first and judged once.

I therefore add three counterparts that take a set of location IDs: one for the rows, one for the balance and one for the availability. The threshold checks move into a private helper that takes a balance, and both availability methods call it. Copying the checks into a second method would be shorter to write, but their order matters, as the comment there explains, and two copies could drift apart. The single-location method still passes in the result of GetCurrentBalanceAtLocation, so a location holding 5 units of that product gives OnOrder before and after.

For the rows I considered calling GetInventoryItemsByLocation once per ID and joining the results. That reads InventoryApiRepository.All again for every location, and a location named twice would have its stock counted twice. Filtering the list once, and keeping a row when any requested ID matches its location, avoids both. With IDs 1, 1 and 2 and the balances above, the sum is 5 and not 7. The incoming sequence is copied to a list first, because the filter walks it for many rows and the caller may hand over a lazy query.

A few edges deserve a plain statement in the comments. An empty set of locations matches no rows and so has a balance of 0. A negative quantity at one location reduces the combined balance, so 8 and -2 give 6; that is consistent with rows already being summed as they stand. The product's levels are applied to the combined balance as they are and are not multiplied by the number of locations. Someone might expect otherwise, so the summary on the new availability method says so.

Tests should pin down the 2 and 3 example giving OnOrder, a repeated ID not changing the balance, an empty set giving 0, and rows of other products or unlisted locations staying out. One more should check that a single ID passed as a set gives the same balance and availability as the existing single-location methods, including a balance exactly at the emergency level. The two sale and cost value methods probably deserve the same treatment at some point, but they play no part in judging availability, so I leave them alone.

@@ -17,11 +17,32 @@
             .ToList();
 
     /// <summary>
+    /// Gets the cached inventory rows for this product at any of the given locations. A location
+    /// listed more than once does not repeat its rows.
+    /// </summary>
+    public static IEnumerable<Core.Inventory> GetInventoryItemsByLocations(this IProduct product, IEnumerable<int> locationIds)
+    {
+        // Copied once, since the filter below goes through the ids again for each row.
+        List<int> ids = locationIds.ToList();
+
+        return InventoryApiRepository.All
+            .Where(x => x.Product.ID == product.ID && ids.Any(id => x.Location.ID == id))
+            .ToList();
+    }
+
+    /// <summary>
     /// Sums every cached inventory row for this product at the location, so several rows (e.g. on
     /// different shelves) add up; no rows gives 0.
     /// </summary>
     public static decimal GetCurrentBalanceAtLocation(this IProduct product, int locationId)
         => GetInventoryItemsByLocation(product, locationId).Sum(x => x.QuantityOnHand);
+
+    /// <summary>
+    /// Sums the stock of this product over all the given locations; no locations gives 0, and a
+    /// negative quantity at one location reduces the combined balance.
+    /// </summary>
+    public static decimal GetCurrentBalanceAtLocations(this IProduct product, IEnumerable<int> locationIds)
+        => GetInventoryItemsByLocations(product, locationIds).Sum(x => x.QuantityOnHand);
 
     /// <summary>
     /// Each row is valued at its own unit price, so 3 at 10 plus 2 at 12 gives 54 rather than a
@@ -37,9 +58,17 @@
     /// Gets a performance enhanced availability index at a specific business location.
     /// </summary>
     public static ProductAvailability GetAvailabilityAtLocation(this IProduct product, int locationId)
+        => GetAvailabilityForBalance(product, product.GetCurrentBalanceAtLocation(locationId));
+
+    /// <summary>
+    /// Gets one availability index for the combined stock of the given locations. The product's
+    /// order levels are compared with the combined balance as they are, not scaled per location.
+    /// </summary>
+    public static ProductAvailability GetAvailabilityAtLocations(this IProduct product, IEnumerable<int> locationIds)
+        => GetAvailabilityForBalance(product, product.GetCurrentBalanceAtLocations(locationIds));
+
+    private static ProductAvailability GetAvailabilityForBalance(IProduct product, decimal balance)
     {
-        decimal balance = product.GetCurrentBalanceAtLocation(locationId);
-
         // The checks run in order, so a balance equal to the emergency level counts as OnOrder,
         // and zero or negative stock reaches OutOfStock only after the first two fail.
         if (balance < product.OrderLevel && balance >= product.EmergencyOrderLevel)
